Gateway frames that arrive with a VLAN tag are only decoded properly for TECMP and ASAM-CMP. For the other gateway EtherTypes the fields are read as if no tag were there, so direction, port, timestamp and CRC can come from the wrong bytes. Tagged frames of these types should give the same capture info as untagged ones. Results for untagged frames and the captured bytes must stay unchanged.

The decoder already knows how long the VLAN header is: DecodeTecmp receives vLanSize and can place its header accordingly. The 0x2085 branch right after it does not. Its own comment says that the offsets do not add vLanSize, and the flags byte is read at the fixed index 14. That is correct only when the EtherType sits at byte 12. The gateway types handled further down are probably read at fixed positions too, so I treat this as one gap for everything after the TECMP and ASAM-CMP dispatch.

Take a 0x2085 frame with one four-byte tag, VLAN 5 and priority 0, whose flags byte is 1. The tag fills bytes 12 to 15, with its control field 0x0005 in bytes 14 and 15, and the real flags byte lies at 18. Today extract at 14 returns 0, the high byte of the control field, so the direction becomes DIR_INPUT. With the tag taken out first, byte 14 holds 1 and the direction becomes DIR_OUTPUT. The same frame without a tag gives DIR_OUTPUT both now and afterwards.

The obvious alternative is to add vLanSize to each offset, as the TECMP path does. That touches every index and length check of the inline formats, and one forgotten place gives a wrong value without any error. I prefer to normalise the frame once, just before the 0x2085 check. A small helper, RemoveVlanTags, copies the twelve MAC address bytes and then everything from the real EtherType onwards. The local data variable then points at a frame with the layout that the fixed offsets expect, and length checks against it count the untagged length. Values taken from the end of the frame stay right as well, because only bytes near the front disappear.

Two edge cases matter. An untagged frame has a vLanSize of 0, and the helper hands back the same array, so nothing is copied and its results cannot move. A tagged frame gets a new array, because the bytes belong to the capture and whoever holds it should still find the tag in them. Stacked tags need no special handling as long as vLanSize covers all of them, which still has to be checked in DecodeVlan. A truncated tagged frame behaves like an equally truncated untagged one. The comment in the 0x2085 branch changes too, since it should now say why the offsets are fixed.

Callers will notice different values for tagged frames of these types. HwTimestampTransformer takes its Timestamp from gateway_timestamp when there is one, so a corrected value reaches it directly. A test should decode the same 0x2085 frame with and without a tag and expect equal direction, port, timestamp and CRC, repeat that for one of the other inline types, and check that the input array is unchanged afterwards.

@@ -115,6 +115,25 @@
             return (decimal)(extract(bytes, offset, 0ul) >> 16) * 0.000000040M;
         }
 
+        /// <summary>
+        /// Returns the frame without its VLAN tags, so that the EtherType sits at byte 12 and the
+        /// gateway header at byte 14. An untagged frame is returned as it is.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static byte[] RemoveVlanTags(byte[] bytes, int vLanSize)
+        {
+            if (vLanSize <= 0) return bytes;
+
+            // The tags lie between the two MAC addresses and the EtherType. The result is a new
+            // array, because the captured bytes must keep their tags.
+            const int macAddressesLength = 12;
+            var untagged = new byte[bytes.Length - vLanSize];
+            Array.Copy(bytes, 0, untagged, 0, macAddressesLength);
+            Array.Copy(bytes, macAddressesLength + vLanSize, untagged, macAddressesLength,
+                untagged.Length - macAddressesLength);
+            return untagged;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static ICaptureInfo Decode(ICapturedData capturedData)
         {
@@ -166,10 +185,14 @@
                 return DecodeTecmp(data, info, vLanSize);
             }
 
+            // The formats below are read at fixed offsets that assume an untagged frame, so any
+            // VLAN tags are taken out once here instead of being added to every offset.
+            data = RemoveVlanTags(data, vLanSize);
+
             if (etherType == 0x2085)
             {
-                // These offsets do not add vLanSize. A flags value of 1 marks output; every other
-                // value, including 0, marks input.
+                // The offsets count from the start of the untagged frame. A flags value of 1 marks
+                // output; every other value, including 0, marks input.
                 byte flags = extract(data, 14, (byte)0);
                 info.direction = flags == 1 ? DataDirection.DIR_OUTPUT : DataDirection.DIR_INPUT;
                 info.frame_number = capturedData.frame_number;
